The two work-item duration tests each spell out the same start moment and build their own work item with the same date conversions. The arrangement should be stated once, so each test shows only the length it cares about and the two cannot drift apart. What is checked must stay the same.

Both tests begin with the same 9:00 start on 4 March 2024, then fill Started and Finished through casts to RaldalorDate. The only real difference is how long the item lasts: a number of seconds in the quantum test, three hours in the clipping test. That difference sits at the far end of a long initializer, where it is easy to miss, and a new duration test would probably copy the two lines a third time.

I want one private helper that takes the length as a TimeSpan and returns the work item, plus one static field for the start moment. The field has to stand apart from the helper because the clipping test also derives its range from the start, with one hour and one day added. Reading the range back from workItem.Started would avoid the field, but it would rest on what RaldalorDate offers for conversion and arithmetic, which these lines don't show. Moving the start into the constructor would hide it further from its use. I also leave the two tests separate, since one calls DurationQuant after setting the quantum and formula, and the other calls Duration with a range.

The values do not move. For 1000 seconds, the present code finishes the item at 9:16:40 through AddSeconds; adding a TimeSpan of 1000 seconds to the same start gives 9:16:40 again. For the clipping test, AddHours(3) and adding a three-hour TimeSpan both give 12:00, and the range still opens at 10:00 and closes at 9:00 the next day, so the expected two hours still hold.

DateTime is immutable and the field is readonly, so sharing it between tests carries no state from one to another. The helper builds a fresh DtoWorkItem on every call, so the items are not shared either. The assertions keep their expected values, and the comment about 9:00 to 12:00 remains true, so nothing new needs pinning down.

@@ -138,8 +138,7 @@
             CoreCtx.InitializeS1();
             CoreCtx.Settings.PolicyTimeQuantum = PolicyTimeQuantum.Q15m;
             CoreCtx.Settings.PolicyQuantumFormula = formula;
-            DateTime start = new DateTime(2024, 3, 4, 9, 0, 0);
-            DtoWorkItem workItem = new DtoWorkItem { Started = (RaldalorDate)start, Finished = (RaldalorDate)start.AddSeconds(seconds) };
+            DtoWorkItem workItem = WorkItemLasting(TimeSpan.FromSeconds(seconds));
 
             Assert.Equal(TimeSpan.FromSeconds(expected), workItem.DurationQuant());
         }
@@ -147,12 +146,22 @@
         [Fact]
         public void WorkItemDurationIsClippedToTheRange()
         {
-            DateTime start = new DateTime(2024, 3, 4, 9, 0, 0);
-            DtoWorkItem workItem = new DtoWorkItem { Started = (RaldalorDate)start, Finished = (RaldalorDate)start.AddHours(3) };
+            DtoWorkItem workItem = WorkItemLasting(TimeSpan.FromHours(3));
 
             // The work item runs from 9:00 to 12:00 and the range starts at 10:00 and ends a day
             // later, so only 10:00–12:00, two hours, is counted.
-            Assert.Equal(TimeSpan.FromHours(2), workItem.Duration((RaldalorDate)start.AddHours(1), (RaldalorDate)start.AddDays(1)));
+            Assert.Equal(TimeSpan.FromHours(2), workItem.Duration((RaldalorDate)WorkStart.AddHours(1), (RaldalorDate)WorkStart.AddDays(1)));
+        }
+
+        // The moment at which every work item in these tests starts.
+        private static readonly DateTime WorkStart = new DateTime(2024, 3, 4, 9, 0, 0);
+
+        /// <summary>
+        /// Builds a work item that starts at WorkStart and finishes after the given length.
+        /// </summary>
+        private static DtoWorkItem WorkItemLasting(TimeSpan length)
+        {
+            return new DtoWorkItem { Started = (RaldalorDate)WorkStart, Finished = (RaldalorDate)WorkStart.Add(length) };
         }
     }
 }
